An attribute value can end up holding several kinds of value at once. When an instance is reused or refilled, for example when a value that was a string becomes an integer, the old string stays alongside the new number. Nothing tells a reader which slot is current except the attribute's type code. Any code that looks at the slots directly can pick up a stale value.

Assigning a value to one typed slot should leave that value as the only one held. The list code and list value belong together and must stay together.

Today every value property on `AttributeValue` is a plain pass-through. `StringValue`, `ListCode`, `ListValue`, `BooleanValue`, `IntValue`, `DecimalValue` and `DateTimeValue` each write their own backing field and touch nothing else. The comment above the fields admits it: the slots are independent and nothing ensures only one is filled. The header comment puts the burden on callers, who "decide which slot to fill".

That is a real defect rather than a matter of taste. An attribute value stands for one value of one attribute, of exactly one type. The catalog controller reads it that way. It switches on `Attribute.AttributeTypeCode` and takes exactly one slot: `BooleanValue` for "boolean", `IntValue` for "integer", and so on. For "list" it takes `ListValue`, falling back to `ListCode` when the value is empty.

Once an instance has been given a value of one type and then another, both linger. Take an object where `StringValue = "red"` was set and the attribute later changes to an integer attribute with `IntValue = 5`. Under the current setters the object holds "red" and 5 together. The controller happens to read the right one only because it trusts the type code. Code that decides by which slot is non-null, and any serialiser that writes every slot, sees both. The model itself is inconsistent.

I want the slots to be exclusive. Giving any slot a non-null value clears all the others before storing the new one. With the change, the same sequence of `StringValue = "red"` then `IntValue = 5` leaves `StringValue` null and `IntValue` 5. Setting `DateTimeValue` afterwards clears `IntValue` in turn.

The one exception is the list pair. `ListCode` and `ListValue` describe a single list entry: a code and its display text. The controller falls back from one to the other, so they must survive each other's assignment. Setting `ListCode = "RD"` and then `ListValue = "Red"` must leave both in place. Either of them still clears the string, boolean, number and date slots.

To express that once instead of seven times, I give the class a private helper that nulls every typed field. It takes a flag that keeps the two list fields. The string, boolean, integer, decimal and date setters call it with the flag off. The two list setters call it with the flag on. The helper writes the backing fields directly rather than going through the properties. That keeps a property setter from triggering another setter's clearing logic. It also keeps the class's virtual properties out of the clearing path, so a subclass overriding one setter does not change how the others reset.

Clearing happens only for a non-null value. Assigning null means "this slot holds nothing", which is a statement about that slot alone. It should not wipe a valid value in another slot. That matters for any code that fills an object property by property and writes nulls into the unused columns. Under my rule, assigning `IntValue = 5` and then `StringValue = null` still leaves 5 in place. If null cleared everything, such a loader would lose data depending purely on the order it visits the properties.

For the nullable slots the test is `HasValue`. For the strings it is a null check, so an empty string counts as a value. The controller treats an empty `ListValue` as "fall back to `ListCode`", and that is unaffected because the list pair never clears itself.

I considered validating instead, by throwing when a second slot is filled. That would break any existing code that sets slots in sequence, and it offers nothing the clearing does not. I also considered consulting `Attribute.AttributeTypeCode` inside the setters to decide which slot is legitimate. The attribute reference is often unset, or set after the value, and its codes are interpreted elsewhere. Tying the value object to them would be fragile. Clearing on assignment keeps the rule local to this class and independent of the order in which `Attribute` is assigned.

The id and reference properties stay exactly as they are. `AttributeValueId`, `ProductId`, `AttributeId`, `Attribute`, `Files` and `Product` keep their plain getters and setters, as does the existing note that the id and object pairs must be set together. Only the value slots change. The header comment has to change, because "every property only reads or writes its backing field, with no checks" becomes false. So does the field comment that says the slots are independent. Both get rewritten to describe the exclusive rule, the list-pair exception and the null behaviour.

Callers should see no difference as long as they set one kind of value per object. The catalog stub builds instances with an object initializer and probably assigns only the slot that matches each attribute's type. Its results through the controller therefore stay the same, though I still have to check that no initializer fills two unrelated slots. The controller reads one slot chosen by type code and gets the same value it gets today for any well-formed object. The integer filter works on expressions over `AttributeValue` and probably only compares `IntValue`, so it is unaffected.

A test should pin down a few things. Setting a string and then an integer leaves only the integer. Setting `ListCode` and then `ListValue` keeps both. Setting `DecimalValue` after the list pair clears both list fields. Assigning null to one slot leaves a value in another slot untouched. Reading back each slot after a single assignment returns exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute value of a product: key Guids, several typed value slots, and references to
- * the related attribute, files and product. Every property only reads or writes its backing field,
- * with no checks, so callers decide which slot to fill and keep ids and objects consistent.
+ * the related attribute, files and product. The id and reference properties only read or write their
+ * backing fields, so callers keep ids and objects consistent. The typed value slots are exclusive:
+ * giving one of them a value clears the others, so only one kind of value is held at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		private System.Guid _productId;
 		private System.Guid _attributeId;
 		/// <summary>
-		/// The value slots through _dateTimeValue are independent, and nothing ensures only one is
-		/// filled; the nullable ones default to null for "no value".
+		/// The value slots through _dateTimeValue are exclusive: giving one of them a non-null value
+		/// clears the others, except that _listCode and _listValue form one slot and keep each other.
+		/// All of them default to null for "no value"; assigning null clears only that slot.
 		/// </summary>
 		private string _stringValue;
 		private string _listCode;
@@ -38,6 +40,24 @@
 		private IEnumerable<File> _files; 
 		private BaseProduct _product; 
 		
+		/// <summary>
+		/// Clears every typed value slot so that a newly assigned value is the only one held.
+		/// The list pair is kept when the new value is itself a list code or list value.
+		/// </summary>
+		private void ClearValues(bool keepList)
+		{
+			_stringValue = null;
+			if (!keepList)
+			{
+				_listCode = null;
+				_listValue = null;
+			}
+			_booleanValue = null;
+			_intValue = null;
+			_decimalValue = null;
+			_dateTimeValue = null;
+		}
+
 		public virtual System.Guid AttributeValueId
 		{
 			get
@@ -82,6 +102,8 @@
 			}
 
 			set {
+			if (value != null)
+				ClearValues(false);
 			_stringValue = value;
 			}
 		} 
@@ -94,6 +116,8 @@
 			}
 
 			set {
+			if (value != null)
+				ClearValues(true);
 			_listCode = value;
 			}
 		} 
@@ -106,6 +130,8 @@
 			}
 
 			set {
+			if (value != null)
+				ClearValues(true);
 			_listValue = value;
 			}
 		} 
@@ -118,6 +144,8 @@
 			}
 
 			set {
+			if (value.HasValue)
+				ClearValues(false);
 			_booleanValue = value;
 			}
 		} 
@@ -130,6 +158,8 @@
 			}
 
 			set {
+			if (value.HasValue)
+				ClearValues(false);
 			_intValue = value;
 			}
 		} 
@@ -142,6 +172,8 @@
 			}
 
 			set {
+			if (value.HasValue)
+				ClearValues(false);
 			_decimalValue = value;
 			}
 		} 
@@ -154,6 +186,8 @@
 			}
 
 			set {
+			if (value.HasValue)
+				ClearValues(false);
 			_dateTimeValue = value;
 			}
 		}
